When the score in Classic Mode climbs into a faster band, the bomb spawner does not speed up right away. The countdown already running keeps its old, longer length, and only the wait after the next spawn uses the new interval. Early in a game that can mean several seconds at the old 5-second pace after the player has earned a 2-second pace. The difficulty curve lags behind the score it is meant to follow. A shorter interval should apply at once. A longer interval should still only apply from the next spawn, as it does today.

Each frame, Update subtracts Time.deltaTime from the private timer. It then runs the band checks on TouchPosition.Total and stores the matching interval in the static DelyTime. Only when timer reaches zero or below does it spawn GenratedFruit and reload timer from DelyTime. The comment beside that reload says the same: a new DelyTime only takes effect there, so a shorter interval waits for the countdown already running. That is the flaw. DelyTime follows the score every frame, but the countdown ignores it until it expires.

Take a concrete case. Start loads timer with DelyTime, which is 5 at the beginning of a game. Say 0.8 seconds later TouchPosition.Total jumps to 130. The bands set DelyTime to 2, but timer still holds 4.2. The next bomb arrives 4.2 seconds later, not within 2. Only the countdown after that spawn uses 2 seconds. The same lag happens at every step down. A countdown of 1 second started in the 176–275 band still runs out in full after the score passes 376, although DelyTime is already 0.5.

I want a running countdown never to wait longer than the current interval. After the band checks and before the spawn test, I cap timer at DelyTime, so that if timer > DelyTime, timer becomes DelyTime. In the example above, timer drops from 4.2 to 2 on the frame where the score reaches 130, and the bomb spawns two seconds later. When timer is already at or below DelyTime, nothing changes. That covers every frame where the interval is steady, because timer was loaded from DelyTime and has only gone down since. So the cap acts only on the frame where DelyTime shrinks below what is left.

The code suggests a few other ways to do this. I could reset timer inside each band branch. That repeats the same line eight times, and because the branches run every frame while the score stays in the band, the countdown would restart every frame and never finish. I could restart the countdown whenever DelyTime differs from its value on the last frame. That throws away time already waited, so a countdown with 0.3 seconds left would jump back to 2 seconds. I could also scale the remaining time by the ratio of new to old interval. That is more exact, but it needs the previous interval kept in another field, and the players would not notice the difference. Capping is one comparison in one place, it keeps the elapsed time, and it never makes a wait longer.

The cap works in one direction only. When DelyTime goes up, it does nothing. That happens when MissObjectCount resets it to 5 on restart or going home, or if the score ever falls back into a slower band. A countdown already running is not stretched, and the longer interval applies from the next spawn as before. This matches what the task asks for and keeps the reset path unchanged.

The order inside Update still holds. Decrement, band update, cap, spawn test. If the cap lowers timer to DelyTime, timer is positive, so no spawn happens that frame and the next bomb comes one full new interval later. If timer had already run out on that frame, the cap does nothing because timer is at or below zero, and the spawn goes ahead as it did before. The static DelyTime is not written anywhere new, so what callers read from it does not change. The assertions on DelyTime after a given score or after a reset should hold as they are. The harness that sets DelyTime back to 5 probably does not depend on when bombs spawn, but that still needs checking.

Two comments become false and have to be rewritten. The header describes the timer as restarting from DelyTime only when it runs out, so it should also say that a running countdown is cut to the new DelyTime when the score enters a faster band. The note at the reload point says a shorter interval waits for the running countdown. It should instead say that the next countdown starts from the current DelyTime and that the check above shortens it if the interval later drops.

A test should pin down the key case. Drive a spawner for a while with Total below 50, so timer is near 5. Set Total to 130 and step frames. A bomb should appear within about 2 seconds, not after the rest of the 5. A second case sets DelyTime back to 5 partway through a short countdown. The spawn should still come when that short countdown ends, showing that a longer interval never stretches a running wait.

@@ -1,7 +1,8 @@
 /*
  * Spawns GenratedFruit on a countdown whose interval shrinks as TouchPosition.Total grows. Each
  * frame, Update maps the score onto the static DelyTime and, once the timer runs out, instantiates
- * the object and restarts the timer from DelyTime. Because DelyTime is static, every instance
+ * the object and restarts the timer from DelyTime. When the score moves into a faster band, a
+ * countdown still running is cut down to the new DelyTime. Because DelyTime is static, every instance
  * shares it and it outlives scene loads, so MissObjectCount sets it back to 5 on restart or going
  * home.
  */
@@ -77,12 +78,20 @@
             Debug.Log("Delay time0.5sec : " + DelyTime);
         }
 
+        // A running countdown never waits longer than the current interval: when the score moves
+        // into a faster band, the timer is cut down to the new DelyTime instead of finishing the
+        // longer wait it started with. A longer DelyTime leaves the running countdown as it is.
+        if (timer > DelyTime)
+        {
+            timer = DelyTime;
+        }
+
         if (timer <= 0)
         {
             Vector3 position = new Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-7f, -7f), transform.position.z);
             Instantiate(GenratedFruit, position, transform.rotation);
-            // A new DelyTime only takes effect here, so a shorter interval waits for the countdown
-            // already running.
+            // The next countdown starts from the current DelyTime; if the score later moves into a
+            // faster band, the check above shortens it.
             timer = DelyTime;
         }
     }
